The failure reason for a message can contradict the state it is shown beside. A message that timed out and is now failed, or has used up its attempts, still says the system will try again under the policy, so an operator may wait for a retry that is not coming. A message rejected as a duplicate but scheduled for another attempt says it will not be retried automatically. The reason should always agree with the message's current state while still naming the cause. Wording that already fits its state should stay exactly as it is.

Reason turns a state and a last error code into one Arabic sentence. For RetryScheduled, Failed and DeadLetter it asks FriendlyErrorCode for a text and, if there is one, returns it untouched. FriendlyErrorCode receives only the code, so whatever it answers is the same in all three states. That is harmless as long as the text names a cause. It goes wrong when the text also says what happens next, because that depends on the state and not on the code.

Two texts do this. The entry for TIMEOUT and TASKCANCELEDEXCEPTION says the connection timed out and then promises another attempt according to the policy. DuplicateReason says a duplicate was rejected and then rules out any automatic retry. The first is right for RetryScheduled and wrong for Failed and DeadLetter. The second fits Failed and DeadLetter and is wrong for RetryScheduled. The two mistakes are mirror images with one cause: an outcome is written into a text chosen without looking at the outcome.

Take a state of Failed with the last error code "Timeout". The code is trimmed and uppercased to TIMEOUT, and today the result is "انتهت مهلة الاتصال؛ ستتم إعادة المحاولة حسب السياسة.", a promise of a retry on a message that has failed. With the change the same input gives "انتهت مهلة الاتصال. فشل الإرسال ولم تكتمل العملية.", which keeps the cause and then says what Failed means. DeadLetter with that code gives "انتهت مهلة الاتصال. استنفدت محاولات الإرسال وتحتاج إلى تدخل.", so the operator learns that the attempts are spent and somebody has to step in.

The opposite case is RetryScheduled with the duplicate code. Today the sentence ends by saying no automatic retry will happen, although the state itself says one is planned. Afterwards it reads "رفض المزود رسالة مكررة خلال فترة منع التكرار. فشلت محاولة مؤقتًا وحدد النظام محاولة أخرى." I do not know how often a duplicate rejection ends up scheduled again; probably it is rare. Reason accepts the pair, though, and the answer it gives for it is plainly contradictory, so I want both directions settled by the same rule.

The simplest fix would be to cut the second half off both texts. I reject that because the second half is useful where it is true: a timeout on a scheduled message should go on saying that a retry follows, and a failed duplicate should go on saying that none does. Another simple option is to skip the mapped text for Failed and DeadLetter and use the state text alone. That removes the contradiction but also the cause, and the cause is what the operator needs in order to act.

I also consider passing the state into FriendlyErrorCode and branching inside its entries. It would work, but it mixes two questions in one table: what a code means, and whether that meaning suits the state. I prefer to leave the table keyed by code alone and add one small step after it, FitToState, which lists only the combinations that clash and returns everything else as it came. A reader can then see all the exceptions together, and the two timeout codes need a single rule because they already share one text.

For that step to recognise the timeout text, the text has to be a constant, as DuplicateReason already is. TimeoutReason therefore takes over the literal from the table, character for character, and the table refers to it. Matching on the constants rather than on a copied string means a later rewording of either text is picked up on both sides. The raw codes do not need to be repeated, and neither does their normalisation.

The second sentence in the corrected texts should not be a new piece of wording. The state switch at the end of Reason already says what each state means, so I give it its own method, StateText, and use it both as the fallback and as the closing half of the fitted text. If somebody changes the Failed wording later, the timeout variant follows. The arms keep their texts and order; they only move one indentation level, because the method becomes a switch expression body. The only new wording is then two short causes, one for the timeout and one for the duplicate.

The boundaries stay narrow. When there is no mapped text, Reason still falls through to the state text. For Pending, Claimed, Preparing, Sending and Sent a stored error code is still ignored, since the state condition in front of the mapped return is the same. RetryScheduled with a timeout keeps its present sentence, and so do Failed and DeadLetter with a duplicate. The neighbouring entries for HTTPREQUESTEXCEPTION, for NO_TOKEN and 401, and for 403 say nothing about a further attempt, so they need no rule and pass through the last arm.

The signature of Reason stays, which matters because the message details view model also calls it, passing the error code of the first attempt in its list. That screen gets the corrected wording without any work of its own, and the list and the details should then agree whenever they hold the same code. The template path that uses DuplicateReason directly keeps the constant as it is; as far as I can tell it concerns states with no scheduled retry, so that sentence probably remains true there.

Some comments have to follow. The summary on DuplicateReason claims that a duplicate reads the same on either path, which stops being true for a scheduled retry, so it needs the exception spelled out. The overview at the top describes Reason as trying the code and then a default, and it should mention that the text is fitted to the state. The summary on Reason should promise the same thing, since that promise is what a caller relies on.

A test should run TIMEOUT and TASKCANCELEDEXCEPTION through all three states and check that only RetryScheduled mentions a coming attempt, with its exact present text. It should run the duplicate code through the same states and check that only RetryScheduled drops the claim that no retry follows. I would add one neutral code such as 403, expecting an identical text in all three states, and a Pending message with TIMEOUT stored, expecting the plain Pending text. Together these pin down both the corrections and the wording that must not move.

@@ -3,8 +3,9 @@
  * for state, review status and failure reasons. MessageRowViewModel wraps one MessageListItem and
  * computes each property from it on every read, showing "—" where a value is absent. Its
  * StateReason asks OutboundMessageLabels.TemplateReason first and uses Reason only when that
- * returns null. Reason then tries FriendlyErrorCode on the last error code before a per-state
- * default. MessageReportStateOption pairs a nullable state with its display label.
+ * returns null. Reason then tries FriendlyErrorCode on the last error code, fitted to the state so
+ * that it never contradicts whether a retry follows, before a per-state default.
+ * MessageReportStateOption pairs a nullable state with its display label.
  */
 using System;
 using System.Linq;
@@ -112,8 +113,19 @@
 internal static class OutboundMessageLabels
 {
     /// <summary>
+    /// Promises another attempt, so it is true only for RetryScheduled. Other states use
+    /// TimeoutCause followed by their own text.
+    /// </summary>
+    private const string TimeoutReason = "انتهت مهلة الاتصال؛ ستتم إعادة المحاولة حسب السياسة.";
+
+    private const string TimeoutCause = "انتهت مهلة الاتصال.";
+
+    private const string DuplicateCause = "رفض المزود رسالة مكررة خلال فترة منع التكرار.";
+
+    /// <summary>
     /// One constant serves both the template path and the error-code path, so a duplicate rejection
-    /// reads the same either way.
+    /// reads the same either way. The exception is RetryScheduled: this text rules out a retry, so
+    /// that state uses DuplicateCause followed by its own text.
     /// </summary>
     private const string DuplicateReason = "رفض Belritra رسالة مكررة خلال فترة منع التكرار؛ لن تعاد المحاولة تلقائيًا.";
 
@@ -174,7 +186,8 @@
     }
 
     /// <summary>
-    /// The generic reason, used when TemplateReason has no text for the item.
+    /// The generic reason, used when TemplateReason has no text for the item. What it says about a
+    /// further attempt always agrees with the state.
     /// </summary>
     public static string Reason(OutboundMessageState state, string? lastErrorCode, string? cancelReason)
     {
@@ -189,24 +202,30 @@
         }
 
         // A mapped error code is shown only for RetryScheduled, Failed and DeadLetter. In other
-        // states the per-state text is used even when an error code is stored.
+        // states the per-state text is used even when an error code is stored. The code alone does
+        // not tell whether another attempt follows, so the mapped text is fitted to the state.
         var mapped = FriendlyErrorCode(lastErrorCode);
         if (mapped is not null && state is OutboundMessageState.RetryScheduled or OutboundMessageState.Failed or OutboundMessageState.DeadLetter)
-            return mapped;
-
-        return state switch
-        {
-            OutboundMessageState.Pending => "بانتظار موعد الإرسال.",
-            OutboundMessageState.Claimed => ReplacementText.MessageClaimedReason,
-            OutboundMessageState.Preparing => "يجري تجهيز النص أو المرفق للإرسال.",
-            OutboundMessageState.Sending => "يجري إرسالها إلى مزود WhatsApp.",
-            OutboundMessageState.Sent => "قبل مزود WhatsApp الرسالة بنجاح.",
-            OutboundMessageState.RetryScheduled => "فشلت محاولة مؤقتًا وحدد النظام محاولة أخرى.",
-            OutboundMessageState.Failed => "فشل الإرسال ولم تكتمل العملية.",
-            OutboundMessageState.DeadLetter => "استنفدت محاولات الإرسال وتحتاج إلى تدخل.",
-            _ => "لا يوجد سبب إضافي مسجل."
-        };
+            return FitToState(mapped, state);
+
+        return StateText(state);
     }
+
+    /// <summary>
+    /// What the state says on its own, with no error code taken into account.
+    /// </summary>
+    private static string StateText(OutboundMessageState state) => state switch
+    {
+        OutboundMessageState.Pending => "بانتظار موعد الإرسال.",
+        OutboundMessageState.Claimed => ReplacementText.MessageClaimedReason,
+        OutboundMessageState.Preparing => "يجري تجهيز النص أو المرفق للإرسال.",
+        OutboundMessageState.Sending => "يجري إرسالها إلى مزود WhatsApp.",
+        OutboundMessageState.Sent => "قبل مزود WhatsApp الرسالة بنجاح.",
+        OutboundMessageState.RetryScheduled => "فشلت محاولة مؤقتًا وحدد النظام محاولة أخرى.",
+        OutboundMessageState.Failed => "فشل الإرسال ولم تكتمل العملية.",
+        OutboundMessageState.DeadLetter => "استنفدت محاولات الإرسال وتحتاج إلى تدخل.",
+        _ => "لا يوجد سبب إضافي مسجل."
+    };
 
     /// <summary>
     /// Returns null for null, empty or whitespace input. Other input is trimmed and uppercased
@@ -218,7 +237,7 @@
         var normalized = value.Trim().ToUpperInvariant();
         return normalized switch
         {
-            "TIMEOUT" or "TASKCANCELEDEXCEPTION" => "انتهت مهلة الاتصال؛ ستتم إعادة المحاولة حسب السياسة.",
+            "TIMEOUT" or "TASKCANCELEDEXCEPTION" => TimeoutReason,
             "HTTPREQUESTEXCEPTION" => "تعذر الاتصال بخدمة المزود.",
             "NO_TOKEN" or "401" => "يلزم تسجيل الدخول إلى خدمة الإرسال. سجّل الدخول مجددًا ثم راجع حالة الرسالة.",
             "403" => "لم تسمح خدمة الإرسال لحسابك بإرسال الرسالة. تواصل مع مسؤول الخدمة لمراجعة صلاحيات حسابك.",
@@ -236,6 +255,22 @@
     }
 
     /// <summary>
+    /// FriendlyErrorCode picks its text by code alone, and two of those texts also say whether
+    /// another attempt follows. Where that clashes with the state, the bare cause is shown with
+    /// the state's own text after it. Every other text is returned unchanged.
+    /// </summary>
+    private static string FitToState(string mapped, OutboundMessageState state) => (mapped, state) switch
+    {
+        // No attempt is scheduled in these states, so the promise of a retry would be false.
+        (TimeoutReason, OutboundMessageState.Failed or OutboundMessageState.DeadLetter) =>
+            $"{TimeoutCause} {StateText(state)}",
+        // An attempt is scheduled here, so the text must not rule one out.
+        (DuplicateReason, OutboundMessageState.RetryScheduled) =>
+            $"{DuplicateCause} {StateText(state)}",
+        _ => mapped
+    };
+
+    /// <summary>
     /// A code is shown as-is only if it has at most 64 characters, each a letter, a digit, '-',
     /// '_', '.' or ':'. Otherwise it is replaced by "UNKNOWN". For example, "HTTP_500" passes, but
     /// "BAD CODE" fails because of its space. char.IsLetterOrDigit also accepts non-Latin letters.
